When a task's error is recorded a second time, the references it took on the earlier error's fields are never given back, so those values outlive the task. Recording a new error should release the old fields safely, and clearing a task's edges should leave no blank error fields behind.

SetErrorEdge treats its two parts differently. The exception goes through ReplaceOwned, which handles the value already in the slot. The fields are passed through CopyOwned into a new array that is simply assigned over _errorFields. Whatever references the previous array held are forgotten without a release, so their counts stay one too high for good.

Take a task that records exception E1 with fields A and B, then E2 with field C. Under the present lines E1 is replaced properly, but A and B each keep the count the task took, and nothing on the task points to them any more. With the new lines the task ends up holding E2 and C, and A and B each get one release. A first call with an empty array in place releases nothing, so the ordinary single-error path ends in the same state as today.

Order matters more than the release itself. A new field may be alive only because the old exception or an old field refers to it, so I copy the new fields before anything is let go. Today the exception is replaced first, which is the wrong way round for that case. I also put the new array in place before releasing the old values, because a release can probably run a destructor that looks at the task again. Recording the same fields twice then works too: each gains a count before it loses one. I use ReleaseValue in a loop because the old array is discarded afterwards and its slots need no resetting.

ClearOwnedEdges blanks the contents of _errorFields but keeps the array at its old length. With SetErrorEdge now releasing what it finds there, a cleared task should hold an empty array, not a row of default values. Anything that lists the task's edges after clearing probably sees fewer entries, which I should check against the execution's collection code. A test should record two different errors and confirm the first one's fields are released exactly once, then repeat with a field shared by both.

@@ -165,10 +165,17 @@
 
     internal void SetErrorEdge(Value exception, Value[] fields)
     {
+        // Each field is passed through CopyOwned, so the task holds its own references alongside
+        // the exception. The copies are made before anything is released, because a new field may
+        // be kept alive only by the error the task already holds.
+        var copied = fields.Select(Execution.CopyOwned).ToArray();
+        var previous = _errorFields;
+        // The new array is in place before the old references are given back, so the task never
+        // exposes a field it has already released.
+        _errorFields = copied;
         Execution.ReplaceOwned(ref _frame[1], exception);
-        // Each field is passed through CopyOwned, so the task holds its own references alongside
-        // the exception.
-        _errorFields = fields.Select(Execution.CopyOwned).ToArray();
+        foreach (var field in previous)
+            Execution.ReleaseValue(field);
     }
 
     internal void DetachFrame()
@@ -187,7 +194,9 @@
     public void ClearOwnedEdges()
     {
         Array.Clear(_frame);
-        Array.Clear(_errorFields);
+        // The array itself is dropped, so no blank fields remain for a later SetErrorEdge to
+        // release.
+        _errorFields = [];
         // Continuations are dropped as well, together with the slot contents.
         Continuations = null;
     }
